The falling boss bullet starts its drop late by however far the last frame overshoots the half-second warning, so the drop depends on frame rate and lags behind the warning effect. The fall should begin at the half-second mark whatever the frame length.

Today update hands the whole dt to base.update while the bullet is still in Prepare, then adds dt to _currentDelay and switches to Stay once the sum reaches _delay. Whatever part of that frame lies beyond _delay has already been spent on a waiting bullet. The line locus only starts afterwards, so it gets its first time step in the next update at the earliest. The warning is timed to end at 0.5 s, so any overshoot shows up as a pause between warning and drop.

With frames of 0.2 s, the sum goes 0.2, 0.4, 0.6. The third update switches to Stay with 0.1 s of overshoot that the fall never receives. If that frame is split instead, the third update finds 0.1 s remaining, runs base.update with 0.1, switches to Stay, and runs base.update again with the other 0.1. With frames of 0.25 s, the second update lands exactly on 0.5, nothing is left over, and the bullet behaves as it does now.

I considered switching state before a single base.update with the full dt, but that would give the fall time belonging to the wait, so the bullet would drop early. Passing only the leftover would shorten any other timing the base class keeps. Two slices that add up to dt avoid both. When the leftover is zero I return early, so the base never gets an extra empty step. An ordinary waiting frame, including one with a dt of zero, still makes one base.update call with the full dt.

The cost is that base.update runs twice in the switching frame. It probably advances the locus and checks contact, so it still has to be checked that a bullet removed during the first slice tolerates the second. A test should pin down that the slices sum to dt, that the same total time at different frame lengths gives the same fall distance, and that an exact landing on 0.5 makes only one base call. The summary comment at the top should also mention the carried time.

@@ -3,6 +3,7 @@
  * straight line. Entering Prepare fixes _delay at 0.5 and spawns a warning skeleton animation in
  * the scene at the bullet's x. That animation plays a series and is scheduled for removal around
  * "resource3". update counts the delay and then switches to Stay, which starts the line locus. The
+ * frame that ends the delay is split, so its leftover time already goes to the fall. The
  * ammo skeleton depends on whether the source boss is enraged.
  */
 using System;
@@ -111,19 +112,33 @@
         //循环更新
         public override void update(float dt)
         {
-            base.update(dt);
-            
             if(_status == VikingDropBulletStatus.Prepare)
             {
-                _currentDelay += dt;
+                float remainDelay = _delay - _currentDelay;
                 
-                if(_currentDelay >= _delay)
+                if(dt >= remainDelay)
                 {
+                    // Only the rest of the delay is spent waiting.
+                    base.update(remainDelay);
+                    
                     // Stay has no timer, so once falling the bullet stays in Stay until something
                     // else deletes it.
                     status = VikingDropBulletStatus.Stay;
+                    
+                    // What is left of this frame belongs to the fall.
+                    dt -= remainDelay;
+                    if(dt <= 0f)
+                    {
+                        return;
+                    }
                 }
-            }		
+                else
+                {
+                    _currentDelay += dt;
+                }
+            }
+            
+            base.update(dt);
         }
     }
 }
